The JSON side of the OAuth2 parameters spells out the same serializer setup twice, once for reading a response and once for writing the parameters out. If only one copy is changed, the two directions stop agreeing on the JSON shape. State that format in a single place and keep the response-decoding method down to copying values. Results and exceptions must stay exactly as they are.

DecodeFromJson and EncodeToJson each build a DataContractJsonSerializer for a string-keyed dictionary, and each passes settings with UseSimpleDictionaryFormat set to true. The only difference is the value type: object when reading, string when writing. That flag decides whether a dictionary is one plain JSON object or an array of Key/Value entries, so it is really a single decision about the format, written down twice and explained nowhere. DecodeFromJson also wraps its actual work, converting values to strings and storing them, inside serializer and stream handling.

The cause is just that the two types differ, so neither method can borrow the other's serializer directly. A private generic factory over the value type solves this: CreateSerializer<object>() for reading, CreateSerializer<string>() for writing. Sharing only the settings object would be smaller, but would still leave both methods repeating the dictionary type and the constructor call. Reading both ways with string values is not an option I want, because a response may hold numbers, and the present code deliberately reads object and converts with the invariant culture. I keep that conversion where it is and move the stream work into a private ReadJsonObject. EncodeToJson keeps its own stream, since nothing else writes.

Take {"access_token":"abc","expires_in":3600}. Today the dictionary ends up with access_token as "abc" and expires_in as "3600"; afterwards ReadJsonObject returns the string and the number, and the loop stores the same two strings. In the other direction, a dictionary holding a = "1" gives {"a":"1"} both before and after. Were the flag lost on the writing side, that would turn into [{"Key":"a","Value":"1"}], which is exactly the drift that one definition prevents.

The edge cases hold. The stream is now disposed before the loop runs instead of after it, which is harmless because ReadObject returns a dictionary already filled in memory. Malformed JSON still throws from ReadObject before any entry is stored, so the target dictionary is untouched on failure, as now. A null string still fails in Encoding.UTF8.GetBytes. A JSON null value still becomes an empty string through Convert.ToString, and keys already in the target are still overwritten while others remain. I add no guards, because these outcomes should not move.

Both public signatures stay as they are, so callers need no change, and the new members are private. No import is needed either, as the serializer, stream and encoding types are already used here. A test should pin down the decode example above, including the numeric value, an existing key being overwritten, and the exact {"a":"1"} output. Decoding what EncodeToJson produces and comparing the dictionaries is also worth having, since it checks that both directions agree on the format.

@@ -20,25 +20,37 @@
 
         public static void DecodeFromJson(this Dictionary<string, string> parameters, string json)
         {
-            var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, object>),
-                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-            {
-                foreach (var pair in (Dictionary<string, object>)serializer.ReadObject(stream))
-                    parameters[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
-            }
+            foreach (var pair in ReadJsonObject(json))
+                parameters[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
         }
 
         public static string EncodeToJson(this Dictionary<string, string> parameters)
         {
-            var serializer = new DataContractJsonSerializer(typeof(Dictionary<string, string>),
-                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
+            var serializer = CreateSerializer<string>();
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, parameters);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// The members of a JSON object; the values are not only strings but also numbers, for example.
+        /// </summary>
+        private static Dictionary<string, object> ReadJsonObject(string json)
+        {
+            var serializer = CreateSerializer<object>();
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                return (Dictionary<string, object>)serializer.ReadObject(stream);
+        }
+
+        /// <summary>
+        /// The one JSON format for reading and writing: a dictionary is a plain object with a member
+        /// per key, not the serializer's default array of Key/Value entries.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer<TValue>() =>
+            new DataContractJsonSerializer(typeof(Dictionary<string, TValue>),
+                new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
     }
 
     /// <summary>
